When a party member dies, their icon turns gray, but if that member is revived the icon stays gray. The icon is never restored. A revived member should get back the colours their icon had while alive, so the party display shows who is actually fighting.

In Update, the block that watches `MyActorPlayer.Status.IsAlive` does the same thing on every change of that flag. It sets every entry of `PlayerIconImages` to `Color.gray`, hides `SkillGauge` and stores the new flag in `IsAlive`. The comment above it says the same: it "grays every icon image" whenever alive status changes. The direction of the change is never checked. A true-to-false change grays the icon, which is right. A false-to-true change, such as a revive, grays it again, so nothing ever brings the colours back.

I want to split the block by direction. On death it first records the current colour of each icon image in a new private array, then grays the images and hides the skill gauge as it does now. On revival it writes the recorded colours back. I am not hard-coding `Color.white` for the restore. These are designer-set images and their resting colours are probably tinted, so restoring whatever they held just before death is the only way to be faithful. I am also not capturing the colours once in Start, because capturing at the moment of death also keeps any tint applied at runtime and keeps the change in one place.

On revival the skill gauge does not need handling here. The meter branch earlier in Update already calls `SkillGauge.SetActive(true)` while the member is alive, the psychic is charging and the tutorial allows it. So hiding the gauge only on death is enough, and it avoids a one-frame hide on revive. `IsAlive` starts as true, so if the first observed state is dead, the colours are captured then and revival still restores them. The restore is guarded by a null check on the array, so a revive that was never preceded by a recorded death changes nothing.

Example: an icon whose images are white and light blue. Today, death turns both gray and a revive leaves them gray. With this change, death turns both gray, and a revive returns them to white and light blue. A test should kill and revive a member and check that every entry of `PlayerIconImages` gets its pre-death colour back, and that a second death grays them again.

@@ -87,6 +87,8 @@
 	private GameObject SkillGauge;
 
 	private RectTransform SkillMeterTransform;
+
+	private Color[] AliveIconColors;
 
 	private void UpdateInput()
 	{
@@ -376,15 +378,28 @@
 			HpGauge.SetHp(MyActorPlayer.Status.CurrentHP, MyActorPlayer.Status.MaxHP);
 		}
 
-		// When alive status changes, grays every icon image and hides the skill gauge, then stores
-		// the new status so this runs once per change.
+		// When alive status changes, grays every icon image and hides the skill gauge on death, and
+		// restores the colors the images had before death on revival. The new status is then stored
+		// so this runs once per change.
 		if (IsAlive != MyActorPlayer.Status.IsAlive)
 		{
-			for (int cnt = 0; cnt < PlayerIconImages.Length; ++cnt)
-			{
-				PlayerIconImages[cnt].color = Color.gray;
-			}
-			SkillGauge.SetActive(false);
+			if (!MyActorPlayer.Status.IsAlive)
+			{
+				AliveIconColors = new Color[PlayerIconImages.Length];
+				for (int cnt = 0; cnt < PlayerIconImages.Length; ++cnt)
+				{
+					AliveIconColors[cnt] = PlayerIconImages[cnt].color;
+					PlayerIconImages[cnt].color = Color.gray;
+				}
+				SkillGauge.SetActive(false);
+			}
+			else if (AliveIconColors != null)
+			{
+				for (int cnt = 0; cnt < PlayerIconImages.Length; ++cnt)
+				{
+					PlayerIconImages[cnt].color = AliveIconColors[cnt];
+				}
+			}
 			IsAlive = MyActorPlayer.Status.IsAlive;
 		}
 	}
